Starting up a controller is a long chain of reads, but `LoadControllerParametersAtStartUpAsync` gives its caller only one task for the whole chain. A connection screen cannot tell whether the controller info, the live data, the configuration, the grouping or the scenes are being read, so it can only show an endless spinner.

Let a caller of `BleController` optionally pass a progress receiver that is told which stage is starting, and finally that the sequence is complete. Skipped stages must not be announced, and a failed startup must not be announced as complete. Existing parameterless calls must behave as before.

`LoadControllerParametersAtStartUpAsync` awaits its steps in a fixed order: controller info, live data, configuration parameters, grouping and scenes. Between the live data and the configuration parameters it also starts `LoadControllerParametersInBackgroundAsync` without awaiting it. The caller gets a plain `Task`, so it learns of exactly two outcomes, which are that everything finished or that something threw. Nothing in between is observable.

That matters because these steps read from a device over BLE, and such reads are probably slow enough for a user to notice. The method is the only place that knows which step is running. A view model cannot reconstruct this from outside without repeating the order and the feature checks, and such a copy would go stale as soon as the sequence changed. So the information has to come from this method.

The stages also differ between controllers. Live data depends on `AppFeaturesType.TopicLiveData`, grouping needs both `TopicConnectedDevicesInfo` and `IsGroupingSupported`, and scenes depend on `TopicScenes`. A receiver should therefore hear only about stages that really run, so each report for an optional stage belongs inside the `if` that guards its load. Reporting outside the guards would tell the user that scenes are loading when they are not.

I want a named stage rather than a percentage. A percentage needs a total, and the total depends on the guards. `IsGroupingSupported` probably depends on what the first step reads, such as the firmware version, so a total computed up front could be wrong. An enum whose members stand in running order lets the caller pick its own text. It can still be compared by order if someone wants a rough progress bar.

For the channel I choose `IProgress<T>` from the `System` namespace, which the file already imports. The steps are awaited with `ConfigureAwait(false)`, so after the first real wait a report can come from a thread pool thread. The standard `Progress<T>` captures the synchronization context where it is constructed and posts to it, which is what a view model needs. An event on the controller would leave that marshalling to each subscriber. It would also outlive a single startup run, so subscribers would have to unsubscribe.

The new parameter should not be an optional parameter on the existing method. `BleController` implements `IBleController`, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy a parameterless interface member. It would also change the signature that already compiled callers bind to. Keeping the parameterless method and letting it delegate with `null` avoids both problems, and there is still only one copy of the sequence.

With `null`, a small private helper does nothing, so the parameterless path performs the same loads in the same order with the same `forceRead` values. The method changes from `async` to a direct return of the inner task. The inner method is itself `async`, so an exception still arrives through the returned task and is not thrown synchronously. The comment that any failure is logged and rethrown also still holds, because the `try` stays around the whole sequence.

Take a controller and app where every guard is true. Today a caller awaiting startup sees nothing until the task ends. With a receiver it gets `ControllerInfo`, `LiveData`, `ConfigurationParameters`, `Grouping`, `Scenes` and then `Completed`. Now take one where live data and grouping are unsupported but scenes are supported. Today that looks exactly the same from outside, whereas the receiver now gets `ControllerInfo`, `ConfigurationParameters`, `Scenes` and `Completed`.

Failure needs its own rule. If the configuration load throws in the fully supported case, the receiver has seen `ControllerInfo`, `LiveData` and `ConfigurationParameters`, and then the task faults. `Completed` is reported as the last statement inside the `try`, so it is never reached after an exception. The last stage reported therefore also tells the caller where startup stopped. I do not want a separate failed stage, because the exception already carries that news and two signals could arrive in either order.

The background load is the awkward part. Its call is not awaited, so this method can tell when it starts but not when it ends. A stage for it would be replaced at once by `ConfigurationParameters` and would suggest that the work is over. I leave it without a stage and say so in the comment beside the call. The documentation of `Completed` also has to say that background loading may still be running, since the name alone could promise too much.

There are two limits on the receiver. A custom `IProgress<T>` that throws from `Report` does so inside the `try`, so the failure is treated like any other startup failure. I accept that rather than hide a broken receiver. The second limit is that `Progress<T>` without a synchronization context posts to the thread pool, where callbacks may run out of order. A console caller or a test should then use a receiver that records synchronously.

Because I am confining the work to this class, `IBleController` does not gain the new overload. A caller that holds only the interface needs a `BleController` reference for now, and extending the interface is a sensible follow-up once its other implementers are checked. `NullBleController` derives from `BleController` and so inherits the overload. If it replaces the parameterless method with one that does nothing, it probably wants the same for this one, and that still has to be checked.

Other callers need no change. The factory builds its controllers with `new BleController(device)`, and no constructor is involved. The enum sits at namespace level rather than inside the class, so that the interface can refer to it later without naming the concrete controller. Its name should not clash with anything in `Models.Enums`, though a build has to confirm that.

A test should use a receiver that appends to a list synchronously, together with a demo or fake device. It should pin down the full order when everything is supported, and the absence of each optional stage when its guard is false. It should also check that `Completed` appears exactly once and last on success, and never when a step throws. One more case should call the parameterless method and confirm that it finishes without a receiver and still passes a failing step's exception on to the caller.

@@ -4,7 +4,8 @@
  * Live data follows when the app supports that topic. Background parameter loading is then kicked
  * off, followed by configuration parameters, grouping and scenes, each gated on app or controller
  * feature support. The info and scene reads end with UpdateControllerInfoInDataStoreAsync so the
- * store reflects what was read.
+ * store reflects what was read. A caller can follow the sequence by passing a progress receiver,
+ * which is told each stage as it begins and, at the end, that the sequence is complete.
  */
 namespace Syrovio.Bt.Core.ControllerCommunication.Controllers
 {
@@ -19,6 +20,43 @@
     #endregion // using
 
     /// <summary>
+    /// The stages of the startup read sequence, in the order in which they run.
+    /// </summary>
+    public enum StartUpLoadStage
+    {
+        /// <summary>
+        /// The controller info is being read. This stage always runs.
+        /// </summary>
+        ControllerInfo,
+
+        /// <summary>
+        /// The live data is being read. Skipped when the app does not support the topic.
+        /// </summary>
+        LiveData,
+
+        /// <summary>
+        /// The configuration parameters are being read. This stage always runs.
+        /// </summary>
+        ConfigurationParameters,
+
+        /// <summary>
+        /// The grouping configuration is being read. Skipped when the app or the controller
+        /// does not support it.
+        /// </summary>
+        Grouping,
+
+        /// <summary>
+        /// The scenes are being read. Skipped when the app does not support the topic.
+        /// </summary>
+        Scenes,
+
+        /// <summary>
+        /// Every awaited stage has finished. Background parameter loading may still be running.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// The BLE controller.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Reviewed.")]
@@ -31,36 +69,64 @@
         /// <summary>
         /// The load controller parameters at start up async.
         /// </summary>
-        public async Task LoadControllerParametersAtStartUpAsync()
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public Task LoadControllerParametersAtStartUpAsync()
+        {
+            return LoadControllerParametersAtStartUpAsync(null);
+        }
+
+        /// <summary>
+        /// The load controller parameters at start up async, reporting each stage as it begins.
+        /// </summary>
+        /// <param name="progress">
+        /// The receiver of the stages, or null when no reports are wanted.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        /// <remarks>
+        /// Stages that are skipped are not reported. When a stage fails, it is the last one
+        /// reported and <see cref="StartUpLoadStage.Completed"/> does not follow.
+        /// </remarks>
+        public async Task LoadControllerParametersAtStartUpAsync(IProgress<StartUpLoadStage> progress)
         {
             // Any failure is logged and rethrown, so the steps after a failing one do not run.
             try
             {
                 // Only the grouping load is forced; every other step reads with force off.
                 bool forceRead = true;
+                ReportStartUpStage(progress, StartUpLoadStage.ControllerInfo);
                 await LoadAndUpdateControllerInfoAtStartUpAsync(false).ConfigureAwait(false);
                 if (IsSupportedByApp(AppFeaturesType.TopicLiveData))
                 {
+                    ReportStartUpStage(progress, StartUpLoadStage.LiveData);
                     await LoadLiveDataAtStartupAsync(false).ConfigureAwait(false);
                 }
 
                 // The call is not awaited, so any work it leaves running after it returns overlaps
-                // the loads below.
+                // the loads below. It is not reported as a stage, because its end is not known here.
                 LoadControllerParametersInBackgroundAsync();
 
+                ReportStartUpStage(progress, StartUpLoadStage.ConfigurationParameters);
                 await LoadConfigurationParametersAtStartUpAsync(false).ConfigureAwait(false);
 
                 // Grouping needs both the app's connected-devices topic and grouping support on
                 // the controller.
                 if (IsSupportedByApp(AppFeaturesType.TopicConnectedDevicesInfo) && IsGroupingSupported)
                 {
+                    ReportStartUpStage(progress, StartUpLoadStage.Grouping);
                     await LoadGroupingConfigurationParametersAsync(forceRead).ConfigureAwait(false);
                 }
 
                 if (IsSupportedByApp(AppFeaturesType.TopicScenes))
                 {
+                    ReportStartUpStage(progress, StartUpLoadStage.Scenes);
                     await LoadSceneConfigurationParametersAsync(false).ConfigureAwait(false);
                 }
+
+                ReportStartUpStage(progress, StartUpLoadStage.Completed);
             }
             catch (Exception exp)
             {
@@ -117,6 +183,23 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reports a startup stage to the receiver, if there is one.
+        /// </summary>
+        /// <param name="progress">
+        /// The receiver of the stages, or null.
+        /// </param>
+        /// <param name="stage">
+        /// The stage to report.
+        /// </param>
+        private static void ReportStartUpStage(IProgress<StartUpLoadStage> progress, StartUpLoadStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
+        }
 
         /// <summary>
         /// The load and update controller info at start up async.
